In the plant sequence game, a wrong tile should flash red for half a second and then return to normal. If the player clicks a second wrong tile before the first flash ends, the first tile stays red after the flash should be over. Fast guessing therefore leaves misleading red marks behind. At most one tile should look wrong at a time, and every wrong mark should go away.

A wrong click stores the tile in `_badPill`, sets `_badT` to .5, and paints the tile's fill dark red and its stroke `CBad`. `StepOrderFx` then takes the raw step off `_badT` and, once it reaches zero, calls `SetPillOn(_badPill, false)` on the remembered tile. There is only one slot and one timer. A second wrong click overwrites both while the first tile is still painted red, and from then on the countdown has no reference to that first tile. It is never restored by the timer.

Take tile 0 clicked wrongly, then tile 3 clicked wrongly 0.2 seconds later. Under the present lines `_badT` has fallen to about 0.3 when it is set back to .5 and `_badPill` becomes tile 3. About half a second later tile 3 returns to normal and `_badPill` becomes null, while tile 0 keeps its red fill and stroke. Under the new lines tile 0 is restored at the moment of the second click, tile 3 turns red, and tile 3 is restored about half a second after that. A single wrong click with nothing after it goes exactly as it does now.

I considered keeping a list of flashing tiles, each with its own timer. That would let two tiles be red at once, which says less clearly which click the current hint belongs to. It also needs more state for a flash this short. Since the code already works with one remembered tile, I would rather honour that and restore the old tile before replacing it. The restore step is then needed in two places, on timeout and on a new wrong click, so it goes into a small helper, `ClearBadTile`, and the rule for restoring a tile stays in one place.

That rule has a condition worth keeping. The timeout only resets a tile whose button is still interactable, because a tile clicked correctly while it was still flashing has taken its green look and been locked. The same situation can arise on the new path: tile 0 is wrong, then becomes the right answer and is clicked, and then tile 3 is wrong, all within half a second. Resetting tile 0 blindly would wipe its green, so the helper carries the interactable check with it. Clicking the same wrong tile twice is also safe: it is restored and immediately painted red again in the same call, with a full half second ahead of it. With no tile remembered, the helper does nothing.

A test should click two different wrong tiles within half a second, step the raw time past the second flash, and check that both have their normal colours. A second case should cover the wrong, then correct, then other-wrong sequence and confirm that the placed tile stays green. It is also worth checking that a lone wrong tile still stays red until its full half second has passed.

@@ -210,6 +210,9 @@
             // A wrong tile is marked red and remembered with a 0.5-second timer, which StepOrderFx
             // counts down. The hint names the step before the expected one, or a fixed first-step
             // hint when _orderI is 0.
+            // Only one tile is remembered at a time, so a tile still red from an earlier wrong
+            // click is restored first; otherwise its countdown would be lost and it would stay red.
+            ClearBadTile();
             _badPill = p;
             _badT = .5f;
             p.fill.color = Hex("3a1c1c", 1f);
@@ -219,19 +222,24 @@
                 : "এটি এখন নয়। \"" + RadioactiveContent.PlantSteps[_orderI - 1] + "\"-এর পর কী হয়?"), 2);
         }
 
+        void ClearBadTile()
+        {
+            // Ends the wrong-tile flash, whether its time is up or another wrong tile takes over.
+            // The pill's on state is cleared only if the tile is still interactable, so a tile
+            // clicked correctly in the meantime keeps its green look.
+            if (_badPill == null) return;
+            if (_badPill.button.interactable) SetPillOn(_badPill, false);
+            _badPill = null;
+            _badT = 0f;
+        }
+
         void StepOrderFx(float raw)
         {
-            // The countdown uses the raw step. When it ends, the pill's on state is cleared only
-            // if the tile is still interactable, so a tile clicked correctly in the meantime keeps
-            // its green look.
+            // The countdown uses the raw step, and the flashing tile is restored when it ends.
             if (_badPill != null && _badT > 0f)
             {
                 _badT -= raw;
-                if (_badT <= 0f)
-                {
-                    if (_badPill.button.interactable) SetPillOn(_badPill, false);
-                    _badPill = null;
-                }
+                if (_badT <= 0f) ClearBadTile();
             }
             // Icons spin only while the plant runs, at −360 degrees of z rotation per second of
             // raw time, which is one full turn per second.
